In the step that sets an 8-bit register to a constant minus another 8-bit register, the names of the register halves are pieced together by hand at every use. The lookups need a lowercase suffix and the generated command needs an uppercase one. Nothing states that rule, so a single wrong letter can silently pair a page with the wrong half.

Rework the step so that the naming of an 8-bit register's halves is spelled out in one place and applied identically to target and source. The lookups and the generated command must stay exactly as they are today.

Codegen turns two 8-bit registers and a constant into one Xi_Data_SUB_Xj command. Every register is treated as two halves, and every half has two spellings: the register service is asked for the name with a lowercase "h" or "l", while the command carries the name with an uppercase "H" or "L". Today those spellings are built inline by appending a literal to RegisterValue, four times for the lookups and four times among the arguments. That makes eight concatenations for what is really one rule applied to two operands.

The trouble is how these pieces have to agree. The page of the target's high half comes from ttargetregh, and the name next to it comes from a separate concatenation further down. If someone types "L" where "H" belongs, or copies a target line for the source and forgets one letter, the result still compiles and still yields a command with the same number of arguments. It simply describes the wrong half. The difference in case also looks like an accident when seen inline, which invites a well-meant cleanup that would change either the lookup keys or the generated text.

I want the rule to live in a small private type, Reg8Halves, which takes a register name and exposes four strings: HighLookupName and LowLookupName for the service, HighOperandName and LowOperandName for the command. Codegen creates one for the target and one for the source. The property names then say which spelling belongs where, and a mismatch such as a high page beside a low name is readable as words instead of hiding in a single character at the end of an expression.

A lighter option is to pull the four literals out into constants. That names the suffixes but leaves all eight concatenations in place, so target and source could still drift apart. Going the other way, I could have the new type hold the pages as well and hand out finished page and name pairs. That would draw the register service and the expression helpers into what is otherwise plain string work, and the lookups would move away from the comments that explain them. Keeping the type to names only is enough to solve the problem, and the argument list still shows the order the command expects. I keep it private because the need I am addressing is in this step; whether other steps should share it is a separate question.

Take a target of x0, a source of x1 and the constant 100. At present the service is asked for x0h, x0l, x1h and x1l, in that order. The command then receives the page of x0h with x0H, the page of x0l with x0L, the constant 100, the page of x1h with x1H, and the page of x1l with x1L. With the names coming from Reg8Halves, the same four lookups happen in the same order and the same nine arguments follow the command name. The constant goes through AsExpression untouched.

When target and source are the same register, as in x0 set to 100 minus x0, the two instances are built independently and hold equal strings, so x0h and x0l are each looked up twice, just as they are now. A register the service does not know behaves as before too, because the lookup results are used in the same way. The constructor takes a string, which is probably what RegisterValue already is, given how it is concatenated; the build will confirm that. The comment at the top of the file describes the suffixing as something Codegen does itself, so it has to be reworded to cover both spellings and where they are built.

A test should pin down the output, not the helper. With a register service that gives a different page to each of the four halves, it should check the complete argument order for distinct registers, so that any swapped half shows up. A second case with the same register on both sides would cover the overlap. It is also worth asserting the exact lookup names, since the lowercase spelling on that side is the part most easily mistaken for a slip.

@@ -1,8 +1,9 @@
 /*
  * Generates one Xi_Data_SUB_Xj command that sets an 8-bit register to a numeric constant minus
  * another 8-bit register. Each 8-bit register is handled as a high half and a low half. Codegen
- * finds the page of each half through the register service by appending "h" and "l" to the
- * register name. It then passes a page and name pair for every half, with the constant placed
+ * finds the page of each half through the register service under the register name plus "h" or
+ * "l", while the command takes the name plus "H" or "L"; Reg8Halves builds these names for one
+ * register. Codegen then passes a page and name pair for every half, with the constant placed
  * between the target pairs and the source pairs. The three overridden properties declare the
  * operand types the step requires: an 8-bit register target, a number, and an 8-bit register.
  */
@@ -32,6 +33,28 @@
         /// 第二个子项的类型要求 只能是寄存器
         /// </summary>
         public override NY9TSymbolType RequiredSourceOp2Type { get; } = NY9TSymbolType.REGISTER8;
+
+        /// <summary>
+        /// 8位寄存器拆成高低两半后的名称
+        /// </summary>
+        private sealed class Reg8Halves
+        {
+            public Reg8Halves(string register)
+            {
+                HighLookupName = register + "h";
+                LowLookupName = register + "l";
+                HighOperandName = register + "H";
+                LowOperandName = register + "L";
+            }
+
+            // Names the register service is asked for.
+            public string HighLookupName { get; }
+            public string LowLookupName { get; }
+
+            // Names written into the command.
+            public string HighOperandName { get; }
+            public string LowOperandName { get; }
+        }
                 
 
         public override INyasmCode Codegen(IServiceProvider provider)
@@ -41,25 +64,27 @@
 
             // Each half is looked up as a separate register with its own page. For a target
             // written as x0, the lookups are x0h and x0l.
-            var ttargetregh = regService.GetRegisterByName(TargetOp.RegisterValue + "h");
-            var ttargetregl = regService.GetRegisterByName(TargetOp.RegisterValue + "l");
+            var target = new Reg8Halves(TargetOp.RegisterValue);
+            var ttargetregh = regService.GetRegisterByName(target.HighLookupName);
+            var ttargetregl = regService.GetRegisterByName(target.LowLookupName);
 
             // The source register is split the same way, so the step resolves four register
             // lookups in all.
-            var sourcereg2h = regService.GetRegisterByName(SourceOp2.RegisterValue + "h");
-            var sourcereg2l = regService.GetRegisterByName(SourceOp2.RegisterValue + "l");
+            var source = new Reg8Halves(SourceOp2.RegisterValue);
+            var sourcereg2h = regService.GetRegisterByName(source.HighLookupName);
+            var sourcereg2l = regService.GetRegisterByName(source.LowLookupName);
 
             // The arguments go out in this order: target high page and name, target low page and
             // name, the constant, source high page and name, then source low page and name.
             return new NyasmCommand("Xi_Data_SUB_Xj", CodegenHelper.AsPageExpression(ttargetregh.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "H"),
+                CodegenHelper.AsExpression(target.HighOperandName),
                 CodegenHelper.AsPageExpression(ttargetregl.Page),
-                CodegenHelper.AsExpression(TargetOp.RegisterValue + "L"),
+                CodegenHelper.AsExpression(target.LowOperandName),
                 CodegenHelper.AsExpression(SourceOp1.NumberValue),
                 CodegenHelper.AsPageExpression(sourcereg2h.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "H"),
+                CodegenHelper.AsExpression(source.HighOperandName),
                 CodegenHelper.AsPageExpression(sourcereg2l.Page),
-                CodegenHelper.AsExpression(SourceOp2.RegisterValue + "L")
+                CodegenHelper.AsExpression(source.LowOperandName)
                 );
         }
     }
